The board sketch always fits the outline into the same area of the diagram, so a 10 by 6 mm board and a 100 by 60 mm board come out looking exactly alike. Only the dimensions text tells them apart, and nothing in the drawing lets a reader judge the distance between two features. Every sketch should carry a scale bar of a round millimetre length with its label, drawn to the board's scale and clear of the board. An outline with no meaningful extent gets no bar. Existing paths, holes, dimensions text and calls stay as they are.

The sketch maps a board's bounding box into a fixed area of 328 by 208 inside a 400 by 280 diagram. The scale is the smaller of 328 over the width and 208 over the height, so every board is blown up or shrunk until one side touches that area. That is right for legibility, but it throws away any sense of size.

Two boards with the same proportions show the effect. A 100 by 60 mm outline gets min(3.28, 3.467), which is 3.28 units per millimetre, and a 10 by 6 mm outline gets 32.8. Both are drawn 328 by 196.8 units. The only difference in what is returned about their size is the text, which starts with "100 × 60 mm" in one case and "10 × 6 mm" in the other. Someone looking at the gap between a hole and an edge has to work out the ratio in their head.

The scale itself is known only inside the sketch record. I could expose that number and let each editor draw its own bar, but then each would have to choose a round length, find the free margin and format a label. The sketch already hands out finished path data and finished text, so a finished bar with path, label and label position fits better.

The length should be round, so I take the longest of 1, 2 or 5 times a power of ten that fits in 100 diagram units. Dividing 100 by the scale gives the longest permitted length in millimetres. Its power of ten comes from the floor of the logarithm, and the leading digit snaps down to 5, 2 or 1. The widest gap in that series is from 2 to 5, so the bar is never shorter than about 40 units and stays readable at any board size.

For the 100 by 60 mm board, 100 / 3.28 is about 30.49 mm, which snaps to 20 mm and is 65.6 units long. The path becomes "M 36,254 L 36,260 L 101.6,260 L 101.6,254" with the label "20 mm" at 107.6, 260. For the 10 by 6 mm board the limit is about 3.05 mm, so the bar is 2 mm long. It has the very same path, but its label reads "2 mm". That is the distinction the drawing lacks now. A 30 by 30 mm board, limited by its height, has a scale of about 6.933 and gets a 10 mm bar of about 69.3 units.

The position follows from the fitted area. A board is centred and at most 208 high, so its lower edge never goes below 244, and the bar's ticks start at 254 with the baseline at 260. On the left it starts at 36, where the 328 wide area begins. I derive these from the named fit dimensions instead of writing more loose numbers, so the margin and the frame cannot drift apart unnoticed.

The bar and the frame must use the same scale or the bar would lie. I therefore move the existing expression into one small helper that the frame and the bar both call. The arithmetic is identical, including the 1e-9 floor on each side, so the mapping gives the same coordinates as before. Measuring the scale back from two projected points would be another way, but it picks up rounding from the offsets. A length right at a step such as 20 mm could then flip to 10 mm for no reason a user could see.

Degenerate outlines need care. When both sides are zero, the 1e-9 floor makes the scale about 2e11, and a bar would stand for a fraction of a nanometre. Labels use at most three decimals, so such a length would read "0 mm". I return no bar when the length is below 0.001 mm, which covers that case and anything else the label cannot express. When only one side is zero, the other side sets the scale and the bar is still meaningful.

For compatibility, I add the bar as an init property and not as a fourth positional parameter. Anything that constructs or deconstructs the record with its three values keeps compiling. The editors all call Create with just an outline, so they receive the bar without any change. The record's generated equality and text now include the new property, but the bar depends only on the bounds.

The views that render the sketch still have to draw the new path and label, and that has to be done separately. Until then they look as they do today. The label position is meant for start-anchored text on the bar's baseline, which I state in the comment so that the markup does not have to guess. The summary of the sketch also has to mention the bar, since it lists what the drawing contains.

Tests should pin the two same-shaped boards: equal bar paths, labels "20 mm" and "2 mm". I would add a tall board such as 20 by 80 mm, where the height sets the scale at 2.6 and the 20 mm bar is 52 units long. One more case should check that an outline with zero extent yields no bar, if the bounds allow such an outline at all. A last check should confirm that the path, holes and dimensions text of an ordinary outline are what they are now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A board outline drawn into the 400 by 280 diagram the board editors use: the board fitted into
-/// 328 by 208 with its aspect ratio kept and centred, as SVG path data with its holes.
+/// 328 by 208 with its aspect ratio kept and centred, as SVG path data with its holes, and a scale
+/// bar in the margin below it.
 /// </summary>
 public sealed record SpecificationBoardSketch(
     string Path,
@@ -12,6 +13,18 @@
     string Dimensions)
 {
     public const double Width = 400, Height = 280;
+
+    /// <summary>The area in the middle of the diagram that a board is fitted into.</summary>
+    private const double FitWidth = 328, FitHeight = 208;
+
+    /// <summary>The scale bar's longest length, its baseline below the fitted area and its end ticks.</summary>
+    private const double ScaleBarMax = 100, ScaleBarY = (Height + FitHeight) / 2 + 16, ScaleBarTick = 6;
+
+    /// <summary>
+    /// A round length drawn to the board's scale, or null when the outline is too small for a
+    /// length that its label can express.
+    /// </summary>
+    public SpecificationBoardSketchScaleBar? ScaleBar { get; init; }
 
     /// <summary>Draws an outline; its exterior and cut-outs become closed sub-paths.</summary>
     public static SpecificationBoardSketch Create(SpecificationBoardOutline outline)
@@ -32,7 +45,10 @@
         var (_, _, width, height) = SpecificationOutlineGeometry.Bounds(outline);
         var size = outline.Shape == "circle" ? "Ø" + Mm(width) : Mm(width) + " × " + Mm(height);
         var cutouts = region.Cutouts.Count == 0 ? "" : $" · {region.Cutouts.Count.ToString(CultureInfo.InvariantCulture)} cut-outs";
-        return new(path, holes, $"{size} mm {outline.Shape} · {outline.Holes.Count.ToString(CultureInfo.InvariantCulture)} holes{cutouts}");
+        return new(path, holes, $"{size} mm {outline.Shape} · {outline.Holes.Count.ToString(CultureInfo.InvariantCulture)} holes{cutouts}")
+        {
+            ScaleBar = DrawScaleBar(width, height)
+        };
     }
 
     /// <summary>One edge of an outline as SVG path data in the outline's sketch frame, to highlight it.</summary>
@@ -84,10 +100,39 @@
     private static Func<SpecificationBoardPoint, (double X, double Y)> Frame(SpecificationBoardOutline outline)
     {
         var (x, y, width, height) = SpecificationOutlineGeometry.Bounds(outline);
-        var scale = Math.Min(328 / Math.Max((double)width, 1e-9), 208 / Math.Max((double)height, 1e-9));
+        var scale = Scale(width, height);
         var offsetX = (Width - (double)width * scale) / 2;
         var offsetY = (Height - (double)height * scale) / 2;
         return point => ((double)(point.X - x) * scale + offsetX, (double)(point.Y - y) * scale + offsetY);
+    }
+
+    /// <summary>Diagram units per millimetre for a board of this size.</summary>
+    private static double Scale(decimal width, decimal height) =>
+        Math.Min(FitWidth / Math.Max((double)width, 1e-9), FitHeight / Math.Max((double)height, 1e-9));
+
+    /// <summary>
+    /// The longest bar of 1, 2 or 5 times a power of ten millimetres that fits the bar's longest
+    /// length, as an open bracket from the left edge of the fitted area.
+    /// </summary>
+    private static SpecificationBoardSketchScaleBar? DrawScaleBar(decimal width, decimal height)
+    {
+        var scale = Scale(width, height);
+        var longest = ScaleBarMax / scale;
+        var power = Math.Pow(10, Math.Floor(Math.Log10(longest)));
+        var step = (longest / power) switch
+        {
+            >= 5 => 5,
+            >= 2 => 2,
+            _ => 1
+        };
+        var length = step * power;
+        // Labels carry three decimals; a shorter bar would read "0 mm".
+        if (length < 0.001) return null;
+        var left = (Width - FitWidth) / 2;
+        var right = left + length * scale;
+        var top = ScaleBarY - ScaleBarTick;
+        var path = $"M {Point((left, top))} L {Point((left, ScaleBarY))} L {Point((right, ScaleBarY))} L {Point((right, top))}";
+        return new(path, Number(length) + " mm", right + 6, ScaleBarY);
     }
 
     private static string Point((double X, double Y) point) => Number(point.X) + "," + Number(point.Y);
@@ -97,3 +142,9 @@
 
 /// <summary>A mounting hole drawn in the sketch frame.</summary>
 public sealed record SpecificationBoardSketchHole(double X, double Y, double Radius);
+
+/// <summary>
+/// A scale bar in the sketch frame: an open SVG path to stroke, and its label as start-anchored text
+/// whose baseline begins at the label point, just right of the bar.
+/// </summary>
+public sealed record SpecificationBoardSketchScaleBar(string Path, string Label, double LabelX, double LabelY);
